After a successful multiplayer request, the menu can stay unresponsive. Refreshing the match list, joining, resigning, playing a turn and fetching random opponents all switch off the UI colliders and show the loading overlay, but on success only the overlay goes away. The player is left looking at a menu that ignores touches.

Once any of these requests finishes, successfully or not, the menu should accept input again. This should happen before the caller receives its result, so that a follow-up request started from that callback keeps its own overlay and input block until it completes.

The five public operations involved, UpdateMatchList, JoinMatch, PlayTurn, Resign and GetRandomOpponents, open the same way: they show MultiplayerLoadingContent and call DisableUIColliders. That is a lock on the menu, and whoever takes it should give it back on every path that ends the request. The present code gives back only half of it when the server answers well.

In JoinMatch and Resign the success delegate hides the overlay and calls the callback, and nothing there calls EnableUIColliders. GetRandomOpponents and the success side of UpdateMatchList have the same gap, as do the empty-result branch of PlayTurn and both branches of CloseTurn. The error side is healthier: the shared handler ends by hiding the overlay and enabling the colliders. So a failed join leaves a usable menu and a successful one does not, which is the wrong way round.

It is possible that some caller callbacks enable the colliders themselves and mask this on certain screens. I don't want to depend on that. The controller disables the colliders, so the controller should enable them, and a screen that forgets should not end up frozen. If a callback does enable them a second time, that is probably harmless, though it is worth checking that EnableUIColliders is a plain switch and not a counter.

There is a second flaw in the same lines, and it decides where the fix goes. UpdateMatchList, GetRandomOpponents and CloseTurn call the callback first and hide the overlay afterwards. If the callback starts another request, that request shows the overlay, and then the trailing HideContents of the finished request takes it away while the new one is still pending. Simply putting EnableUIColliders next to those trailing calls would make matters worse, because it would also unblock input underneath the second request.

The order therefore has to be: release the menu, then call back. With that order, whatever the callback does to the menu is the last word. If it starts a new request, the new lock holds; if it merely fills a list, the menu is already usable. JoinMatch and Resign hide before calling back today, so for them only the collider half is missing.

I put the two halves into a pair of private methods, LockMenuForRequest and ReleaseMenuAfterRequest, placed right after the shared error handler. The bug exists because two calls that belong together are written out by hand in every delegate and one of them is easy to drop. Adding the missing call in each spot would work, but the next operation could repeat the mistake. The error handler and OnErrorRetrievingProfiles use the same release, in the same order as their present two lines, so their effect does not change.

I also consider a count of pending requests, releasing only when it reaches zero. That would cover two independent requests running at once, but it needs every begin to be matched by exactly one end. The error handler is shared as a plain callback, and a path that ends without a matching begin, or a request that never answers, would upset the count and could freeze the menu for good. The plain lock and release fits what these lines need without that risk.

Take UpdateMatchList answering with two matches. Under the present lines the overlay is shown and the colliders are off; the answer sets matchList to the two matches, onUpdateFinished runs, and the overlay is hidden. The final state is no overlay and colliders still off. Under the new lines matchList is set, the overlay is hidden, the colliders go on, and then onUpdateFinished runs with the same two matches. The list is still stored before the callback, which matters because the friends challenge screen passes OnUpdateFinished here and also reads GetCurrentMatchList.

Now let that same callback call JoinMatch. At present JoinMatch shows the overlay and disables the colliders, control returns to the finished delegate, and its HideContents removes the overlay although the join has probably not answered yet. With the new order the first request lets go before the callback runs, JoinMatch takes the lock afresh, and nothing in the old delegate touches the menu again. The overlay stays until the join itself ends.

The error side of UpdateMatchList needs attention too. It calls ErrorMessageHandler, which already releases everything, then the callback, then HideContents once more. That last call is redundant when the callback does nothing special and harmful when the callback retries. I drop it and leave the rest: the callback still receives GetCurrentMatchList, so a failed refresh still hands over the previous list.

PlayTurn is a two-step operation, and the lock has to span both steps. When UpdateSlot returns at least one match, the delegate passes the first one to CloseTurn and must not release anything yet, because CloseTurn may send another request. Only the empty-result branch ends the operation there, so only that branch releases. CloseTurn then releases in either of its outcomes: after the server has closed the turn, or immediately when the match is not closed and is handed back as it is.

An empty result keeps its present meaning. If UpdateSlot or the closing request returns no matches, the callback is still not called. One can argue that the caller ought to hear about that, but it receives a single Match and there is none to give, so inventing a null argument would be a new contract. What changes is that the player gets a responsive menu in that case and can try again.

No signature changes and no request arguments change, so the match view's calls to JoinMatch and Resign with OnJoin and OnResign keep working and get the same lists. The one thing a caller can notice is the state of the menu when its callback begins: the overlay is already gone and the colliders are on. A callback that deliberately disables colliders or shows other content still gets its way, since nothing runs after it. I note this order in the comments of the methods, because it is now something callers may lean on.

A test would need a recording stand-in for the menu and a session whose answers can be triggered by hand. For each of the five operations it should check that the overlay is up and the colliders are off while the request is pending, and that both are reversed by the time the callback runs. PlayTurn deserves three cases: an empty result, an open match, and a closed match where the lock must survive until the second answer. One more case should start a second request from inside a callback, on success and on the UpdateMatchList error side, and confirm that the overlay and the input block remain until that second request ends.

@@ -139,6 +139,26 @@
 					break;
 			}
 
+			ReleaseMenuAfterRequest();
+		}
+
+		/// <summary>
+		/// Shows the loading overlay and disables the UI colliders while a server request is
+		/// pending. Every path that ends the request has to call ReleaseMenuAfterRequest.
+		/// </summary>
+		private void LockMenuForRequest()
+		{
+			UIController.Menu.ShowContents( new int[] { "MultiplayerLoadingContent".GetHashCode() } );
+			UIController.Menu.DisableUIColliders();
+		}
+
+		/// <summary>
+		/// Hides the loading overlay and re-enables the UI colliders. Call it before handing a
+		/// result to the caller: the callback may start another request, and releasing the menu
+		/// afterwards would unlock it while that request is still pending.
+		/// </summary>
+		private void ReleaseMenuAfterRequest()
+		{
 			UIController.Menu.HideContents( new int[] { "MultiplayerLoadingContent".GetHashCode() } );
 			UIController.Menu.EnableUIColliders();
 		}
@@ -356,14 +376,16 @@
 
 		private void OnErrorRetrievingProfiles( MultiplayerCommandError error, string boh )
 		{
-			UIController.Menu.HideContents( new int[] { "MultiplayerLoadingContent".GetHashCode() } );
-			UIController.Menu.EnableUIColliders();
-		}
-
+			ReleaseMenuAfterRequest();
+		}
+
+		/// <summary>
+		/// Retrieves the matches of the player. The menu is released before onUpdateFinished is
+		/// called, both on success and on error.
+		/// </summary>
 		public void UpdateMatchList( System.Action<List<Match>> onUpdateFinished )
 		{
-			UIController.Menu.ShowContents( new int[] { "MultiplayerLoadingContent".GetHashCode() } );
-			UIController.Menu.DisableUIColliders();
+			LockMenuForRequest();
 
 			session.matches.RetrieveMatches
 				(
@@ -375,14 +397,15 @@
 						// On success the cached list is replaced. On error callers get the
 						// previous list, which is null before CreateSession.
 						matchList = matches;
+						ReleaseMenuAfterRequest();
 						onUpdateFinished( matches );
-						UIController.Menu.HideContents( new int[] { "MultiplayerLoadingContent".GetHashCode() } );
 					},
 					delegate( MultiplayerCommandError cmdError, string callbackError )
 					{
+						// ErrorMessageHandler releases the menu, so nothing may touch it after
+						// the callback.
 						ErrorMessageHandler( cmdError, callbackError );
 						onUpdateFinished( GetCurrentMatchList() );
-						UIController.Menu.HideContents( new int[] { "MultiplayerLoadingContent".GetHashCode() } );
 					}
 				);
 
@@ -395,12 +418,11 @@
 
 		/// <summary>
 		/// The parameter hides the field of the same name; the field currentMatch is not changed
-		/// here.
+		/// here. The menu is released before the callback is called.
 		/// </summary>
 		public void JoinMatch( Match currentMatch, System.Action<List<Match>> callback )
 		{
-			UIController.Menu.ShowContents( new int[] { "MultiplayerLoadingContent".GetHashCode() } );
-			UIController.Menu.DisableUIColliders();
+			LockMenuForRequest();
 
 			session.matches.JoinMatch
 			(
@@ -408,17 +430,21 @@
 				m_profile,
 				delegate( List<Match> matches )
 				{
-					UIController.Menu.HideContents( new int[] { "MultiplayerLoadingContent".GetHashCode() } );
+					ReleaseMenuAfterRequest();
 					callback( matches );
 				},
 				ErrorMessageHandler
 			);
 		}
 
+		/// <summary>
+		/// Updates the slot of the player and then closes the turn if needed. The menu stays
+		/// locked during both steps and is released before the callback is called.
+		/// </summary>
 		public void PlayTurn( Match currentMatch, System.Action<Match> callback )
 		{
-			UIController.Menu.ShowContents( new int[] { "MultiplayerLoadingContent".GetHashCode() } );
-			UIController.Menu.DisableUIColliders();
+			LockMenuForRequest();
+
 			session.matches.UpdateSlot
 			(
 				currentMatch,
@@ -427,23 +453,26 @@
 				true,
 				delegate( List<Match> matches )
 				{
-					// Only the first returned match moves on to CloseTurn. With an empty result
-					// the callback is never called.
+					// Only the first returned match moves on to CloseTurn, which releases the
+					// menu when it is done. With an empty result the callback is never called,
+					// so the menu has to be released here.
 					if( matches.Count > 0 )
 						CloseTurn( matches[ 0 ], callback );
 					else
 					{
-						UIController.Menu.HideContents( new int[] { "MultiplayerLoadingContent".GetHashCode() } );
+						ReleaseMenuAfterRequest();
 					}
 				},
 				ErrorMessageHandler
 			);
 		}
 
+		/// <summary>
+		/// Resigns the given match. The menu is released before the callback is called.
+		/// </summary>
 		public void Resign( Match currentMatch, System.Action<List<Match>> callback )
 		{
-			UIController.Menu.ShowContents( new int[] { "MultiplayerLoadingContent".GetHashCode() } );
-			UIController.Menu.DisableUIColliders();
+			LockMenuForRequest();
 
 			session.matches.ResignMatch
 			(
@@ -451,7 +480,7 @@
 				m_profile,
 				delegate( List<Match> matches )
 				{
-					UIController.Menu.HideContents( new int[] { "MultiplayerLoadingContent".GetHashCode() } );
+					ReleaseMenuAfterRequest();
 					callback( matches );
 				},
 				ErrorMessageHandler
@@ -484,26 +513,29 @@
 					true,
 					delegate( List<Match> matches )
 					{
-						// With an empty result the callback is skipped, but the overlay is still
-						// hidden.
+						// With an empty result the callback is skipped, but the menu is still
+						// released.
+						ReleaseMenuAfterRequest();
 						if( matches.Count > 0 )
 							callback( matches[ 0 ] );
-						UIController.Menu.HideContents( new int[] { "MultiplayerLoadingContent".GetHashCode() } );
 					},
 					ErrorMessageHandler
 				);
 			}
 			else
 			{
+				// Nothing to send, so the lock taken in PlayTurn ends here.
+				ReleaseMenuAfterRequest();
 				callback( updatedMatch );
-				UIController.Menu.HideContents( new int[] { "MultiplayerLoadingContent".GetHashCode() } );
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Queries random opponent profiles. The menu is released before the callback is called.
+		/// </summary>
 		public void GetRandomOpponents( System.Action<List<Profile>> callback )
 		{
-			UIController.Menu.ShowContents( new int[] { "MultiplayerLoadingContent".GetHashCode() } );
-			UIController.Menu.DisableUIColliders();
+			LockMenuForRequest();
 
 			session.profiles.QueryRandomProfiles
 			(
@@ -511,8 +543,8 @@
 				null,
 				delegate( List<Profile> profiles )
 				{
+					ReleaseMenuAfterRequest();
 					callback( profiles );
-					UIController.Menu.HideContents( new int[] { "MultiplayerLoadingContent".GetHashCode() } );
 				},
 				ErrorMessageHandler
 			);
